A job in a queue names its container by ID, but a job of a single run carries null or an empty string there instead. Anyone holding a job and a set of container descriptions has to know that convention and handle it separately, because the marker never equals the ID of the single run container. We want jobs and container descriptions to say whether they stand for a single run, to answer whether a given job belongs to a given container, and to find a job's container among several. If none matches, the answer should be null. Existing constructors and properties must keep working as they do.

A job stores its container reference as a plain string, and the constructor comment gives that string two meanings. Null or string.Empty marks a job of a single run, while any other value is the container Id under which RCJobQueue files the matching RCJobContainerDescription. The constructor assigns whatever it receives, so both forms reach every reader. The parameter description mentions only the ID of the container, which leaves the marker for a caller to discover in the summary of the JobContainerDescriptionId property or inside the constructor body.

The trouble starts when somebody wants to go from a job to its container. For a sequence job this is a comparison of two strings. For a single run job there is nothing to compare, because the marker isn't an ID. A reader who compares anyway gets no match, and a reader who uses the value as a key in a standard dictionary gets an exception when it is null. The rule that solves this exists only as a comment, so each reader has to write it again.

The container side has a matching gap. RCJobContainerSingleRunDescription passes its three arguments to the base constructor and has an empty body. Its type is the only thing that tells it apart, so code holding the base type has to do a type test to learn whether it has the single run. I want the container to answer that question itself, because the answer is half of the matching rule.

So I start with two small facts. RCJob gets IsSingleRun, which is true exactly when JobContainerDescriptionId is null or empty. RCJobContainerDescription gets a virtual IsSingleRun that returns false, and the single run description overrides it with true. The same name on both sides is deliberate, since the two are matched against each other. Neither stores new state, so no constructor needs another parameter.

I make the base property virtual and not abstract. An abstract member would force every class derived from the container description to implement it, and there may be derived classes outside this assembly, since the base constructor is protected. A default of false leaves them compiling and treats them as ordinary containers matched by Id. A derived container that does stand for a single run can override the property.

On top of that comes Contains on the container description, which takes a job. If the job is a single run job, the result is the container's own IsSingleRun. Otherwise the job's container ID is compared with the container's Id. I keep this method non-virtual, because the only thing that differs between containers is the kind, and the kind is already overridable. That leaves the rule in one place.

The order of the two branches matters. If I compared the strings first, a sequence container that was carelessly built with a null Id would equal a single run job with a null container ID, and the job would land in a sequence. With the marker checked first, such a container is refused, because its kind is not a single run. The null and empty forms also behave alike this way, whereas a bare comparison would treat them as two different values.

One alternative is to compare with the well-known single run ID from the resource identifiers. I don't take it. It would translate the marker into one particular string and then depend on every single run container being built with exactly that string, which the constructors do not enforce. Asking the container for its kind works whatever Id it was given. Another alternative is to replace the marker in the RCJob constructor, but that would change what JobContainerDescriptionId returns to code that already relies on null or empty.

Most readers probably have a job and several descriptions, so I also add FindContainer to RCJob. It walks the sequence it is given and returns the first description that contains the job, or null if there is none. Taking IEnumerable of the base description means a plain array of sequence descriptions can be passed as it is. I return null and do not throw, because an incomplete set of descriptions is something a caller may want to handle quietly.

Take a job built as new RCJob("J1", null, null), a sequence description with Id "S" and a single run description with Id "SR". Today comparing the job's container ID with each Id means null against "S" and null against "SR", both false, so the job seems to have no container. With the new members, IsSingleRun on the job is true, Contains on "S" gives false, Contains on "SR" gives true, and FindContainer returns the single run description. An empty string in place of null gives the same answers.

For a job built as new RCJob("J1", "S", null) the outcome is the one a direct comparison already produces. IsSingleRun is false, the sequence description matches because "S" equals "S", and the single run description does not because "S" differs from "SR". If the job named "T", neither would match and FindContainer would return null. The comparison is ordinal, so "s" and "S" are different containers, which suits an identifier.

There is one case I want to document and not hide. A job may carry the explicit Id of a single run container, "SR" in the example. Its own IsSingleRun is then false, because a job cannot tell the kind of a container from a string. Contains still returns true through the Id comparison, so FindContainer gives the right description, and its IsSingleRun is true. If a caller passes several single run descriptions, a job with the marker takes the first in the given order.

Nothing existing changes its result. The constructors keep their signatures and assignments, the GC driver that returns an RCJob with its sequence ID goes on compiling, and so do the tests that build jobs with null container IDs. I do adjust comments: the parameter description should state the marker, the constructor comment should point to the new members, and the remark that the single run container adds nothing should say that it adds no data but does report its kind. If some code serialises these types by reflection, the additional properties could appear there, which still has to be checked.

Tests should pin down both spellings of the marker, null and string.Empty, against a sequence description and a single run description. They should cover a matching ID, an ID that differs only in case, and an unknown ID that yields null. Two further cases are worth having: a sequence description with a null Id must not claim a single run job, and a job carrying the single run container's Id explicitly must find it although its own IsSingleRun is false.

@@ -13,7 +13,10 @@
         /// Creates an instance of <see cref="RCJob"/> with the specified values.
         /// </summary>
         /// <param name="id">The unique ID of the job.</param>
-        /// <param name="jobContainerDescriptionId">The ID of the job container the job belongs to.</param>
+        /// <param name="jobContainerDescriptionId">
+        /// The ID of the job container the job belongs to. Use <c>null</c> or <see cref="string.Empty"/>
+        /// if the job belongs to a single run.
+        /// </param>
         /// <param name="entry">The job entry.</param>
         public RCJob(string id, string jobContainerDescriptionId, IRCSequenceEntryBase entry)
         {
@@ -21,8 +24,9 @@
             // builds its dictionary from it, and query results keep it in JobIdReferences. It must
             // therefore be non-null and unique among jobs passed together, or ToDictionary throws.
             Id = id;
-            // Null or string.Empty marks a job of a single run. Any other value is the container
-            // Id under which RCJobQueue files the matching RCJobContainerDescription.
+            // Null or string.Empty marks a job of a single run, see IsSingleRun. Any other value is
+            // the container Id under which RCJobQueue files the matching RCJobContainerDescription.
+            // The marker itself is not a container Id; FindContainer takes care of both cases.
             JobContainerDescriptionId = jobContainerDescriptionId;
             // The entry is kept by reference; this class neither copies nor checks it.
             Entry = entry;
@@ -42,6 +46,39 @@
         /// The job entry, which defines the input and analytical parameters as well as input file and output data format attributes.
         /// </summary>
         public IRCSequenceEntryBase Entry { get; }
+
+        /// <summary>
+        /// Indicates whether the job is marked as belonging to a single run.
+        /// </summary>
+        /// <remarks>
+        /// This is the case if <see cref="JobContainerDescriptionId"/> is <c>null</c> or <see cref="string.Empty"/>.
+        /// A job that carries the ID of a single run container explicitly isn't recognized here, because the kind
+        /// of a container can't be told from its ID. Use <see cref="FindContainer"/> to resolve such a job.
+        /// </remarks>
+        public bool IsSingleRun => string.IsNullOrEmpty(JobContainerDescriptionId);
+
+        /// <summary>
+        /// Finds the description of the container the job belongs to.
+        /// </summary>
+        /// <remarks>
+        /// If more than one container matches, then the first one in the given order is returned.
+        /// </remarks>
+        /// <param name="containers">The container descriptions to search.</param>
+        /// <returns>
+        /// The matching container description or <c>null</c> if the job belongs to none of the given containers.
+        /// </returns>
+        public RCJobContainerDescription FindContainer(IEnumerable<RCJobContainerDescription> containers)
+        {
+            foreach (var container in containers)
+            {
+                if (container.Contains(this))
+                {
+                    return container;
+                }
+            }
+
+            return null;
+        }
     }
 
 
@@ -101,6 +138,39 @@
         /// To specify no project, use <see cref="string.Empty"/> or <c>null</c>.
         /// </summary>
         public string ProjectName { get; }
+
+        /// <summary>
+        /// Indicates whether the container describes a single run.
+        /// </summary>
+        /// <remarks>
+        /// The value is <c>false</c> unless a derived class overrides it. A container returning <c>true</c>
+        /// also contains the jobs which don't specify a container ID.
+        /// </remarks>
+        public virtual bool IsSingleRun => false;
+
+        /// <summary>
+        /// Determines whether the given job belongs to this container.
+        /// </summary>
+        /// <remarks>
+        /// A job marked as single run belongs to any container describing a single run.
+        /// Every other job belongs to the container whose <see cref="Id"/> it specifies.
+        /// </remarks>
+        /// <param name="job">The job to check.</param>
+        /// <returns>
+        /// <c>true</c> if the job belongs to this container, otherwise <c>false</c>.
+        /// </returns>
+        public bool Contains(RCJob job)
+        {
+            // A job of a single run has no container Id to compare, so the kind of the container
+            // decides. This comes first to keep a container without an Id from matching the marker.
+            if (job.IsSingleRun)
+            {
+                return IsSingleRun;
+            }
+
+            // The Id is a key and not a text for display, hence the ordinal comparison.
+            return string.Equals(job.JobContainerDescriptionId, Id);
+        }
     }
 
     /// <summary>
@@ -134,8 +204,9 @@
         public RCJobContainerSequenceDescription(string id, string username, string projectName, string sequenceName) :
             base(id, username, projectName)
         {
-            // Only sequence containers carry a name; the single-run container adds nothing to the
-            // base data. SequenceName is not normalized, so null stays null.
+            // Only sequence containers carry a name; the single-run container adds no data to the
+            // base, it only reports its kind through IsSingleRun. SequenceName is not normalized,
+            // so null stays null. It plays no part in Contains, which goes by the Id.
             SequenceName = sequenceName;
         }
 
@@ -172,6 +243,14 @@
         /// </param>
         public RCJobContainerSingleRunDescription(string id, string username, string projectName) : base(id, username, projectName)
         { }
+
+        /// <summary>
+        /// Always <c>true</c>, because the container describes a single run.
+        /// </summary>
+        /// <remarks>
+        /// Jobs without a container ID belong to this container, whatever its own ID is.
+        /// </remarks>
+        public override bool IsSingleRun => true;
     }
 
     /// <summary>
